The fiscal emblem check refuses a missing asset and unapproved artwork under the same "FiscalEmblem" problem, so only the English sentence tells the two apart. Code that wants to guide an operator, by asking them to supply the asset in one case or replace it in the other, would have to match message text. Let callers ask which situation applies, including approved, and get a plain value. The printing decision, its problem name and its wording must stay exactly as they are.

The gate already knows three different outcomes. Validate takes the digest of the printed bytes, treats a null digest as a missing asset, and then looks for the digest among the approved ones. What it hands back is narrower than what it knows: both refusals are a SnapshotProblem built with the same first argument, "FiscalEmblem", and they differ only in the sentence that follows. The distinction is made in the code and then flattened into prose.

That is enough for refusing to print, but not for anything that has to react differently. A missing asset calls for supplying the file; a wrong one calls for replacing it. A caller that wants to choose between those has to search the message for words such as "missing", which ties it to wording that ought to be free to change. HasApprovedAsset does not help either, because it only says whether any approved digest is configured and knows nothing about the bytes at hand.

I want the classification to be a value of its own, so I add a small enum with Missing, Unapproved and Approved, and a StatusOf method that takes the same nullable byte array as Validate. The obvious alternative is to give the two refusals different first arguments, but that changes what existing consumers receive, and something may well be keyed on "FiscalEmblem". The coupon preview and the receipt sheet both call Validate with the document's emblem bytes, so that method keeps its signature and its results. Nesting the enum inside the gate keeps its name tied to the only place that gives it meaning.

The important part is that there is one decision, not two. If StatusOf repeated the digest comparison beside Validate, a later adjustment to one could leave a screen reporting approved artwork that the printer refuses. So the null test and the case-insensitive match move into StatusOf, and Validate turns the status into the existing problems. The comments explaining the null reading and the letter case move along with the code they describe, and the class summary gains a line saying where the verdict is available as a value.

Take bytes for which the digest comes back null. At present Validate returns the "FiscalEmblem" problem saying the asset is missing; afterwards StatusOf gives Missing and Validate returns that same problem. Take a picture whose digest is not on the approved list: today the result is the second problem, and afterwards StatusOf gives Unapproved while Validate still produces the second problem. A digest that matches an approved one except for being in lower-case hex passes both refusals today, and it maps to Approved and passes them afterwards.

Two details deserve care. Missing comes first in the enum, so an uninitialised status reads as a refusal rather than an approval. Validate's second test also asks whether the status is anything other than Approved, instead of whether it equals Unapproved, so a state introduced later blocks printing until someone decides otherwise. An empty array is whatever CouponAssetDigest.Of makes of it: null leads to Missing, any other unlisted digest to Unapproved. I leave that reading where it is, since redefining it here would alter the gate.

Tests should pin the three states through StatusOf: a null array, which probably yields a null digest, some arbitrary bytes, and the real approved artwork. For each of them the test should also call Validate and check that it is null exactly when the status is Approved, since that agreement is what the shared classification is for. Checking both refusal texts in full is worthwhile too, because keeping them unchanged is part of the request. No caller has to change; code that wants the distinction can start using the new method when it needs it.

@@ -9,7 +9,8 @@
 /// (<see cref="ApprovedAssetName"/>). An asset whose digest matches passes evaluation;
 /// a missing asset or any other artwork blocks with a SnapshotProblem.
 ///
-/// This gate decides from the printed bytes alone.
+/// This gate decides from the printed bytes alone. <see cref="StatusOf"/> gives the verdict
+/// as a value, and <see cref="Validate"/> turns that same verdict into a printable/blocked answer.
 /// </summary>
 public static class FiscalEmblemGate
 {
@@ -29,24 +30,53 @@
     /// </summary>
     public static bool HasApprovedAsset => ApprovedDigests.Count > 0;
 
+    /// <summary>What the gate finds in an emblem asset. Only Approved may be printed.</summary>
+    public enum EmblemStatus
+    {
+        /// <summary>There is no asset to take a digest of.</summary>
+        Missing,
+        /// <summary>Artwork is present, but its digest is not an approved one.</summary>
+        Unapproved,
+        /// <summary>The digest matches an approved artwork.</summary>
+        Approved
+    }
+
+    /// <summary>
+    /// Classifies the PRINTED bytes, for callers that must tell a missing asset from
+    /// unapproved artwork without reading the problem text.
+    /// </summary>
+    public static EmblemStatus StatusOf(byte[]? png)
+    {
+        var digest = CouponAssetDigest.Of(png);
+        // A null digest is read as a missing asset, apart from artwork that is present but
+        // unapproved.
+        if (digest is null)
+        {
+            return EmblemStatus.Missing;
+        }
+
+        // Letter case is ignored, so an upper-case constant still matches a digest written in
+        // lower-case hex.
+        return ApprovedDigests.Any(d => string.Equals(d, digest, StringComparison.OrdinalIgnoreCase))
+            ? EmblemStatus.Approved
+            : EmblemStatus.Unapproved;
+    }
+
     /// <summary>
     /// Gate decision from the PRINTED bytes: null = eligible, otherwise a non-printable
     /// reason (missing OR unapproved artwork).
     /// </summary>
     public static SnapshotProblem? Validate(byte[]? png)
     {
-        var digest = CouponAssetDigest.Of(png);
-        // A null digest is read as a missing asset and gets its own wording, apart from artwork
-        // that is present but unapproved.
-        if (digest is null)
+        var status = StatusOf(png);
+        if (status == EmblemStatus.Missing)
         {
             return new SnapshotProblem("FiscalEmblem",
                 "The fiscal emblem asset is missing, and a text substitute is not compliant.");
         }
 
-        // Letter case is ignored, so an upper-case constant still matches a digest written in
-        // lower-case hex.
-        if (!ApprovedDigests.Any(d => string.Equals(d, digest, StringComparison.OrdinalIgnoreCase)))
+        // Anything short of Approved blocks, so a status added later is refused by default.
+        if (status != EmblemStatus.Approved)
         {
             return new SnapshotProblem("FiscalEmblem",
                 "The fiscal emblem asset is not one of the officially approved artworks. " +
